A logger created by name always gets a file name ending in a timestamp down to ten-thousandths of a second. A component that is built many times a day under one name therefore scatters its log over many small files, and following what it did means piecing them together. Let the code that asks for a named logger choose how finely its files are split: one per created logger as today, one per clock hour, or one per calendar day. Callers that choose nothing must keep today's file names, and loggers created for a channel must not change.

A logger requested without a channel ends up in CreateRecordingLoggerByFileInternal, which builds the file name from the given name plus DateTime.Now formatted as "yyyy_MM_dd_HH_mm_ss_ffff". The comment there states the intent: repeated calls get separate files. That suits a logger made once for a long-lived object. It suits a class that is constructed repeatedly much less, because each construction starts a new file.

The cause is that the precision of the stamp is fixed inside the provider. The public Create for names accepts the name and the isNeedCreate flag and nothing about splitting, so a caller has no say. Putting a date into the name does not help either, since the full timestamp is still appended after it. Many callers pass GetType().Name, which is the same text every time, so for them the stamp is the only thing that separates one file from the next.

I want the choice to be made by the caller, because only the caller knows whether it is created once at start or many times an hour. A server-wide setting would force one answer on every named logger. The configured value read just before the branches also has a different job: it picks the logger class, and stretching it to carry a splitting rule would mix two concerns and touch what existing configurations mean. An extra optional argument on the named Create keeps the setting as it is.

For the type of that argument I prefer a small enum to a boolean. A call that ends in two bare booleans is hard to read next to isNeedCreate, and there are three useful answers, not two. Instance is today's behaviour, Hour fits a busy name whose daily file would become unwieldy, and Day fits the ordinary case. I leave out a mode with no stamp at all, since that would give a file name that never changes and so never rolls over.

Take the name ArchiveCleanerContext, requested once at 2024-01-02 03:04:05.0678 and again at 03:40:00.0000 the same day. The present code gives ArchiveCleanerContext2024_01_02_03_04_05_0678 and ArchiveCleanerContext2024_01_02_03_40_00_0000, two files. With Day, both requests give ArchiveCleanerContext2024_01_02. With Hour, both give ArchiveCleanerContext2024_01_02_03, and a third request at 04:10 gives a name ending in _04. With nothing chosen, the two long names come out exactly as they do now.

The value has to pass through CreateInternal, because three of its branches reach the per-file logger: an empty setting, the RecordingLoggerByFile name, and an unrecognised name. Missing one would make the caller's choice depend silently on how the server is configured, which would be a nasty thing to track down. The branch that builds RecordingLoggerDefault passes no name to it, so there is nothing to hand over there.

Channel loggers stay outside this. When a channel is present, the file logger receives the channel itself and no stamp is computed, so the period has no meaning for it. Giving the private CreateInternal parameter a default of Instance means a request for a channel does not have to state a value that would be ignored, and the parameter's description says that it has no effect there. The recording threads that pass _channel keep compiling and keep the same construction.

The period is read once, when the logger is created. A logger requested with Day at 23:59 keeps that day's file name for as long as it lives; it does not switch at midnight. Rolling over inside a live logger would be the business of the file logger, not of the provider that names it, so I spell this out in the parameter description. The boundaries are those of the local clock, because the stamp already uses DateTime.Now, and an hour repeated by a clock change simply maps to the same name.

Sharing a name does raise one question that separate files mostly avoid: two live loggers may now point at the same file. Whether RecordingLoggerByFile appends to an existing file, tolerates another writer, and leaves existing content alone when isNeedCreate is true still has to be checked before any caller switches to Hour or Day. Since the default is Instance, no present caller is exposed to that. I also would not switch the recording jobs without thought: they put a new Guid in the name, so a coarser period alone would not bring their files together.

A test should pin the default first: a named request with no period still ends in the full stamp with four fractional digits. Then it should show that Day and Hour shorten the stamp to the date and to the date plus hour, and that this holds for an empty setting, for RecordingLoggerByFile and for a misspelt value alike. Because the clock is read directly, such a test should compare the shape of the suffix, or take the time before and after the call, so that it does not fail on an hour boundary.

@@ -5,6 +5,21 @@
 
 namespace GARVOLIX.TaskServer.ArchiveService.RecordingLogger
 {
+	/// <summary>
+	/// Defines how finely the files of loggers created by name are split.
+	/// </summary>
+	internal enum RecordingLoggerFilePeriod
+	{
+		/// <summary>Every created logger gets a file name of its own.</summary>
+		Instance,
+
+		/// <summary>Loggers created with one name in the same clock hour share a file name.</summary>
+		Hour,
+
+		/// <summary>Loggers created with one name on the same calendar day share a file name.</summary>
+		Day
+	}
+
 	/// <summary>
 	/// The class for creating ArchiveService thread logger implementation.
 	/// Also it creates IRecordingLoggerImp from the IRecordingLogger.
@@ -29,10 +44,14 @@
 		/// </summary>
 		/// <param name="name">Name of the logger.</param>
 		/// <param name="isNeedCreate">Flag for creating empty file.</param>
+		/// <param name="filePeriod">
+		/// How finely the log files of this name are split. It is applied once, when the logger is
+		/// created: a living logger does not move to another file when the period ends.
+		/// </param>
 		/// <returns>Returns logger instance.</returns>
-		public static IRecordingLoggerImp Create(string name, bool isNeedCreate = false)
+		public static IRecordingLoggerImp Create(string name, bool isNeedCreate = false, RecordingLoggerFilePeriod filePeriod = RecordingLoggerFilePeriod.Instance)
 		{
-			return CreateInternal(null, name, isNeedCreate);
+			return CreateInternal(null, name, isNeedCreate, filePeriod);
 		}
 
 		/// <summary>
@@ -41,8 +60,9 @@
 		/// <param name="channel">Record channel to create a logger.</param>
 		/// <param name="name">Name of the logger.</param>
 		/// <param name="isNeedCreate">Flag for creating empty file.</param>
+		/// <param name="filePeriod">How finely the files are split. Has no effect when a channel is given.</param>
 		/// <returns>Returns logger instance of the type specified in configs.</returns>
-		private static IRecordingLoggerImp CreateInternal(MarshalChannel channel, string name, bool isNeedCreate)
+		private static IRecordingLoggerImp CreateInternal(MarshalChannel channel, string name, bool isNeedCreate, RecordingLoggerFilePeriod filePeriod = RecordingLoggerFilePeriod.Instance)
 		{
 			IRecordingLogger logger;
 			
@@ -53,7 +73,7 @@
 			// An empty or unset value falls back to the per-file logger.
 			if (string.IsNullOrWhiteSpace(currentThreadLogger))
 			{
-				logger = CreateRecordingLoggerByFileInternal(channel, name, isNeedCreate);
+				logger = CreateRecordingLoggerByFileInternal(channel, name, isNeedCreate, filePeriod);
 			}
 			else
 			{
@@ -64,13 +84,13 @@
 				else
 					if (currentThreadLogger == typeof(RecordingLoggerByFile).Name)
 					{
-						logger = CreateRecordingLoggerByFileInternal(channel, name, isNeedCreate);
+						logger = CreateRecordingLoggerByFileInternal(channel, name, isNeedCreate, filePeriod);
 					}
 					else
 					{
 						// Any unrecognised name also falls back to the per-file logger, so a
 						// misspelt setting never causes an exception.
-						logger = CreateRecordingLoggerByFileInternal(channel, name, isNeedCreate);
+						logger = CreateRecordingLoggerByFileInternal(channel, name, isNeedCreate, filePeriod);
 					}
 			}
 
@@ -78,14 +98,33 @@
 			return new RecordingLoggerImp(logger);
 		}
 
-		private static IRecordingLogger CreateRecordingLoggerByFileInternal(MarshalChannel channel, string name, bool isNeedCreate)
+		private static IRecordingLogger CreateRecordingLoggerByFileInternal(MarshalChannel channel, string name, bool isNeedCreate, RecordingLoggerFilePeriod filePeriod)
 		{
-			// Without a channel, a timestamp down to ten-thousandths of a second is appended to
-			// the name, for example "Sync2024_01_02_03_04_05_0678", so repeated calls get separate
-			// files.
+			// Without a channel, a timestamp is appended to the name. Its precision decides which
+			// calls with the same name get the same file.
 			return channel != null ?
 						new RecordingLoggerByFile(channel, isNeedCreate) :
-						new RecordingLoggerByFile(name + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ffff"), isNeedCreate);
+						new RecordingLoggerByFile(name + GetFileStamp(filePeriod), isNeedCreate);
+		}
+
+		/// <summary>
+		/// Returns the current local time, cut to the precision of the given period.
+		/// </summary>
+		private static string GetFileStamp(RecordingLoggerFilePeriod filePeriod)
+		{
+			switch (filePeriod)
+			{
+				case RecordingLoggerFilePeriod.Day:
+					// For example "Sync2024_01_02".
+					return DateTime.Now.ToString("yyyy_MM_dd");
+				case RecordingLoggerFilePeriod.Hour:
+					// For example "Sync2024_01_02_03".
+					return DateTime.Now.ToString("yyyy_MM_dd_HH");
+				default:
+					// Down to ten-thousandths of a second, for example
+					// "Sync2024_01_02_03_04_05_0678", so repeated calls get separate files.
+					return DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ffff");
+			}
 		}
 	}
 }
